When a box takes a hit, its yellow HP bar jumps straight to the new length. On boxes with a lot of HP, one point of damage barely changes the bar, so the player gets almost no sign of how much a hit or a burst of hits took off. A hit box should briefly keep the lost part of the bar visible and then let it shrink smoothly to the current HP. The delay and speed should be adjustable per prefab. Boxes whose prefab has no such second bar must look and behave exactly as they do today.

Today the HP display has two parts. One is a background object, m_hpBar, that is only switched on and off. The other is m_hpYellow, whose x scale is set to the prefab's x scale times HP / HPMax whenever SetShowHPBar runs. Nothing else animates the bar. Take a prefab width of 2 and HPMax of 4. A hit from 4 to 3 HP moves the yellow bar from 2 to 1.5 in one frame, and the damage tween flashes for kNoDamageDelay. After that, nothing on screen shows what was just lost. The file header says every hit costs one HP, so on high-HP boxes each change is a small fraction of the bar and easy to miss. A burst of hits shows up only as a slightly shorter bar.

The usual answer is a trailing bar. A second bar sits behind the yellow one at the old length, waits a moment, and then drains to the yellow length. The existing naming already suggests coloured layers, so I add an optional public GameObject, m_hpRed, next to m_hpYellow. If it is left empty in a prefab, nothing new happens. That is what keeps every current box, including Cloud, FriendBox, MissileBox and the others that derive from Box, looking the same unless someone wires the new object in.

The trail's state is a fraction, m_hpTrailRate, on the same scale as HP / HPMax, where 1 means full. The trail's full-size scale is captured in Awake from the object's prefab scale, just as m_hpBarScale is taken from the yellow bar. I keep a separate m_hpTrailScale instead of reusing m_hpBarScale because the trail object may be drawn a little thicker or at a different length. Tying it to the yellow scale would quietly break such prefabs. The per-frame scale write lives in a small helper, SetHPTrailScale, so that the snap path and the animated path produce identical results.

Timing uses two serialized values, m_hpTrailDelay (0.3 s by default) and m_hpTrailSpeed (1 full bar length per second by default), placed with the other serialized defaults. I chose a delay larger than kNoDamageDelay on purpose. Hits are throttled to at most one per 0.1 s window, so under steady fire a new loss always arrives before the wait runs out. The trail therefore holds until the burst ends and then drains the whole burst in one motion. Each new loss pushes m_hpTrailStartTime forward to Time.time + m_hpTrailDelay, rather than letting the first hit's timer run out in the middle of a burst.

For the animation I considered an Update override, but MovingObject probably already has its own per-frame logic, and overriding it from here would mean guessing at its shape. The file already animates the damage flash with a coroutine started by name, StartCoroutine("SetEffectDamage"). I follow that pattern with a coroutine, UpdateHPTrail, started and stopped by name. It loops once per frame. It recomputes the target from HP and HPMax each time, so further damage during the wait or the drain is picked up without a restart. It only moves the trail once Time.time has reached m_hpTrailStartTime. It clamps with Mathf.Max so it never drops below the yellow bar, and it exits as soon as the trail has caught up.

Only one trail coroutine should run at a time, so a bool, m_hpTrailRunning, is set just before the coroutine starts and cleared when it ends. A second hit during a running trail only pushes the start time forward and does not start another coroutine. StopHPTrail stops the coroutine by name and clears the flag. If the object was deactivated with the flag still set, the coroutine is already dead, and StopCoroutine on it is harmless. So StopHPTrail is safe to call at any point.

Most of the new logic sits in SetShowHPBar. I restructure the HPMax > 0 guard. It used to be folded into the yellow bar's condition. It now becomes an early return placed after m_hpBar has been toggled. That keeps the old outcome for m_hpBar and the yellow bar exactly: with HPMax at or below 0, the background still toggles and the yellow bar is untouched, as before. The trail needs the same guard, and the division HP / HPMax is now done once into a local rate that both bars share. The yellow bar's width formula is unchanged: m_hpBarScale.x times rate.

For the trail, SetShowHPBar decides between snapping and animating. It snaps the trail straight to rate, stopping any running coroutine, in four cases: the bar is being hidden; the new rate is not below the trail (healing or a first show at full HP); m_hpTrailSpeed is zero or negative, so the trail could never drain; or the GameObject is not active in the hierarchy. The last case matters. StartCoroutine on an inactive object logs an error, and MissileBox or FriendBox may call SetShowHPBar at times I cannot rule out as inactive. In every other case the bar has lost length, so the wait is extended and the coroutine is started if it is not already running.

Healing is worth checking with values. Suppose the trail is mid-drain at 0.6 and HP rises to 0.75 of HPMax. Under the new code rate is 0.75, which is at least the trail's 0.6, so the trail snaps to 0.75 and the coroutine stops. It never ends up shorter than the yellow bar. HP itself is not capped at HPMax for positive deltas, so rate can exceed 1. The trail then simply follows the yellow bar past full width, as the yellow bar already does today. I leave that uncapped because the existing comment states it as intended.

Pooling is the main edge case. A box whose HP reaches zero is probably deactivated when it goes back to the pool, which kills any running coroutine and leaves m_hpTrailRunning set and the trail scale at some mid-drain value. Init therefore calls StopHPTrail and resets m_hpTrailStartTime before its existing SetShowHPBar(false). That hide call takes the snap path, so on a reused box with HPMax above 0 the trail is back at full length, matching the full yellow bar. The Init comment about SetShowHPBar(false) clearing m_showHpBar still holds. The new lines sit before it and do not change that ordering.

A worked example with the trail wired in: HPMax 4, both bars with prefab x scale 2, speed 1, delay 0.3. At t = 2.00 a shot lands and HP goes from 4 to 3. Assuming the bar is shown on hits, yellow goes to 1.5 immediately, the trail stays at 2, and the start time becomes 2.30. With no further hits, the trail goes from rate 1 down to 0.75 over about 0.25 s, so it reaches scale 1.5 around 2.55 and the coroutine ends. With the current code only the yellow bar exists, and it jumps to 1.5 at 2.00 with nothing following.

A second example covers a burst. Hits land at 2.00, 2.15 and 2.30, each past its 0.1 s window. Each one pushes the start time forward, to 2.30, 2.45 and finally 2.60. Yellow steps 2 → 1.5 → 1 → 0.5 while the trail holds at 2. From 2.60 the trail drains the combined 0.75 of a bar in about 0.75 s. If a hit takes HP to zero, the trail may start, but the box is destroyed right away and the next Init cleans up.

Callers keep their current contract. SetShowHPBar keeps its name and signature. UpdateHP, SetNoDamage and the public name are unchanged. The new public field defaults to empty, so DropItemManager's Init call, MissileBox's SetShowHPBar(true) and FriendBox's SetShowHPBar(false) give the same visible result on existing prefabs. I also extend the file header comment to describe the trail, and I drop the sentence about the HPMax test from the yellow-bar comment, since the guard now sits in its own early return with its own comment.

A test should pin down the following. With m_hpRed empty, the yellow scale after a hit is the prefab width times HP / HPMax, as today. With a trail, the trail scale stays at the old length for the delay, then reaches exactly the yellow length and stops. A heal or a hide snaps the trail immediately. Init after a mid-drain return to the pool shows the trail at full length. A speed of zero keeps the trail equal to the yellow bar.

@@ -4,6 +4,10 @@
  * are throttled by a kNoDamageDelay window that also sets the length of the damage tween. When HP
  * reaches zero, SetDestroy plays the boom sound, adds m_gamePoint to the score, takes an explosion
  * from the pool and returns this object to the pool.
+ *
+ * The yellow HP bar follows HP at once. An optional trail bar (m_hpRed) keeps showing the HP that
+ * was just lost: it waits m_hpTrailDelay seconds after the last loss and then shrinks towards the
+ * yellow bar at m_hpTrailSpeed full bar lengths per second. Healing and hiding snap it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +24,20 @@
 	private float m_defaultHpMax = 1f;
 	[SerializeField]
 	private bool m_defaultShowHpBar = true;
+	[SerializeField]
+	private float m_hpTrailDelay = 0.3f;
+	[SerializeField]
+	private float m_hpTrailSpeed = 1f;
 
 	public GameObject m_hpBar;
 	public GameObject m_hpYellow;
+	// Optional bar drawn behind m_hpYellow that trails the lost HP. Leave it empty to keep the
+	// yellow bar alone.
+	public GameObject m_hpRed;
 	public TweenController m_tweenDamage;
 
 	private Vector3 m_hpBarScale = Vector3.one;
+	private Vector3 m_hpTrailScale = Vector3.one;
 
 	private string m_name;
 	private float m_hp;
@@ -33,6 +45,10 @@
 	private bool m_noDamage = false;
 	private float m_noDamageTime = 0f;
 	private bool m_showHpBar;
+	// Length of the trail bar as a fraction of its full length; 1 means full HP.
+	private float m_hpTrailRate = 1f;
+	private float m_hpTrailStartTime = 0f;
+	private bool m_hpTrailRunning = false;
 
 	protected Transform myTransform;
 
@@ -74,6 +90,11 @@
 			// The yellow bar's prefab scale is taken as the full-HP length that SetShowHPBar
 			// scales down.
 			m_hpBarScale = m_hpYellow.transform.localScale;
+		}
+		if (m_hpRed != null)
+		{
+			// Same for the trail bar, which may be drawn at a different length or thickness.
+			m_hpTrailScale = m_hpRed.transform.localScale;
 		}
 	}
 
@@ -83,6 +104,10 @@
 		HP = m_defaultHpMax;
 		m_noDamage = false;
 		m_noDamageTime = 0f;
+		// A pooled box may have been returned while its trail was still draining. Stop it here;
+		// the SetShowHPBar(false) below then snaps the trail back to the new HP.
+		StopHPTrail();
+		m_hpTrailStartTime = 0f;
 		// SetShowHPBar(false) hides the bars but also clears m_showHpBar, so the default is
 		// restored after it. Swapping these two lines would keep the bar hidden on every hit.
 		SetShowHPBar(false);
@@ -166,12 +191,57 @@
 		{
 			m_hpBar.SetActive(enable);
 		}
-		if (m_hpYellow != null && HPMax > 0f)
+		if (HPMax <= 0f)
+		{
+			// Avoids a division by zero below; the yellow and trail bars are left as they are.
+			return;
+		}
+		float rate = HP / HPMax;
+		if (m_hpYellow != null)
 		{
 			m_hpYellow.SetActive(enable);
-			// The width is proportional to HP: a prefab width of 2 with HP 1 of 4 gives 0.5. The
-			// HPMax > 0 test avoids a division by zero.
-			m_hpYellow.transform.localScale = new Vector3(m_hpBarScale.x * HP / HPMax, m_hpBarScale.y, m_hpBarScale.z);
+			// The width is proportional to HP: a prefab width of 2 with HP 1 of 4 gives 0.5.
+			m_hpYellow.transform.localScale = new Vector3(m_hpBarScale.x * rate, m_hpBarScale.y, m_hpBarScale.z);
+		}
+		if (m_hpRed != null)
+		{
+			m_hpRed.SetActive(enable);
+			if (!enable || rate >= m_hpTrailRate || m_hpTrailSpeed <= 0f || !gameObject.activeInHierarchy)
+			{
+				// Hiding, healing, a disabled trail or an inactive box cannot animate, so the
+				// trail jumps straight to the yellow bar.
+				StopHPTrail();
+				m_hpTrailRate = rate;
+				SetHPTrailScale();
+			}
+			else
+			{
+				// Every new loss restarts the wait, so a burst of hits keeps the trail in place
+				// until the burst is over.
+				m_hpTrailStartTime = Time.time + m_hpTrailDelay;
+				if (!m_hpTrailRunning)
+				{
+					m_hpTrailRunning = true;
+					StartCoroutine("UpdateHPTrail");
+				}
+			}
+		}
+	}
+
+	private void StopHPTrail()
+	{
+		if (m_hpTrailRunning)
+		{
+			StopCoroutine("UpdateHPTrail");
+			m_hpTrailRunning = false;
+		}
+	}
+
+	private void SetHPTrailScale()
+	{
+		if (m_hpRed != null)
+		{
+			m_hpRed.transform.localScale = new Vector3(m_hpTrailScale.x * m_hpTrailRate, m_hpTrailScale.y, m_hpTrailScale.z);
 		}
 	}
 
@@ -185,4 +255,25 @@
 			m_tweenDamage.PlayTweenCloseAnim();
 		}
 	}
+
+	protected IEnumerator UpdateHPTrail()
+	{
+		while (true)
+		{
+			// The target is read every frame, so damage taken while waiting or draining is followed.
+			float rate = (HPMax > 0f) ? HP / HPMax : 0f;
+			if (m_hpTrailRate <= rate)
+			{
+				break;
+			}
+			if (Time.time >= m_hpTrailStartTime)
+			{
+				// m_hpTrailSpeed is in full bar lengths per second, so 1 drains a full bar in one second.
+				m_hpTrailRate = Mathf.Max(m_hpTrailRate - m_hpTrailSpeed * Time.deltaTime, rate);
+				SetHPTrailScale();
+			}
+			yield return null;
+		}
+		m_hpTrailRunning = false;
+	}
 }
